Looking up part names by content type in ContentTypesPart is more expensive than it needs to be. Every GetOverride and GetOverrideList call searches all the overrides by value, and a successful call does so twice. In a package with many sheets, tables and drawings, that cost grows with the number of parts and is paid again on every query. Repeated lookups should stay cheap as the package grows, including when they alternate with AddOverride calls. Results must stay as they are: the same names, the same order, the same slash handling, and null when nothing matches.

The overrides map is keyed by part name, but GetOverride and GetOverrideList ask the opposite question: which part names have this content type. Both first call HasValue and, when that succeeds, call KeyOf or KeysOf with the same id. A hit therefore searches by value twice and a miss searches once. OrderedStringMap is defined elsewhere, so I infer its cost from its use, but a value search in a map keyed by name is probably a walk over the entries. Nothing is kept between calls, so the next query starts again from the beginning.

This matters because the map grows with the package. The shared string table and the table writer both register their parts through AddOverride, and a workbook with many sheets and tables has many entries. If lookups happen once per part while such a package is processed, total work grows roughly with the square of the number of parts.

The smallest step would be to drop HasValue and rely on KeyOf returning null for an unknown type. The null check after KeyOf hints that it might, but I would have to confirm that, and it would only halve the cost while leaving the walk in place. Remembering the last answer would help one repeated query and nothing else. I prefer a dictionary from content type to an ordered list of part names, because it answers both methods with a single hashed lookup.

The dictionary has to keep up with additions without being rebuilt each time, since writing code may well alternate AddOverride with lookups. I keep a counter, indexedOverrides, of how many entries have been taken in, and FindPartNames consumes only the entries beyond it before answering. Each entry is normally indexed once, however the calls interleave. A package that is never queried by type pays only for an empty dictionary and a count comparison in AddOverride. Because the catch-up reads from the map itself, entries that arrive by another route before the first lookup are picked up as well.

Adding a part name that is already present is the case that could make the index stale. I do not want to assume whether the map overwrites, ignores or rejects a repeated name. If Add throws, the exception leaves AddOverride just as it does now and the index is untouched. If Add returns and Count has not moved, the stored content type may have changed, so I clear the dictionary and reset the counter, and the next lookup rebuilds from what the map holds. That costs a full pass, but only after a repeated name.

Two smaller points need care. A Dictionary accepts no null key, so entries with a null type are skipped while indexing, and a query for null still goes to HasValue and KeysOf. Also, GetOverrideList strips slashes inside the list it returns, so it must work on a copy; otherwise it would damage the index and callers could alter it. The existing null check on that list becomes redundant but harmless, and I leave it. The dictionary compares strings ordinally, so I still have to check that the map's value search is also case-sensitive.

Take three overrides in this order: "/a/one.xml" with type "t1", "/a/two.xml" with type "t2" and "/a/three.xml" with type "t1". Today GetOverride("t1") passes HasValue, gets "/a/one.xml" from KeyOf and returns "a/one.xml". With the index, the first call takes in all three entries, finds the list for "t1" and returns the same "a/one.xml" from its first element. GetOverrideList("t1") gives "a/one.xml" and "a/three.xml" either way, and "t9" gives null from both methods either way.

A test should pin those results, then add "/a/four.xml" with type "t1" after a lookup and expect it last in the list. It should call GetOverrideList twice and change the first returned list in between, which must not affect the second. It should also add an existing name with a different type after a lookup and check that the answers agree with what the map then holds.

@@ -22,6 +22,14 @@
 	/// </summary>
 	private OrderedStringMap overrides;
 
+	/// <summary>
+	/// Part names grouped by content type, in the order of overrides. It covers the first
+	/// indexedOverrides entries, and FindPartNames takes in the rest when it is next called.
+	/// </summary>
+	private readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> partNamesByType = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>>();
+
+	private int indexedOverrides;
+
 	public static string ContentTypesPartName { get; } = "[Content_Types].xml";
 
 	public ContentTypesPart()
@@ -56,7 +64,41 @@
 		{
 			key = "/" + id;
 		}
+		int count = overrides.Count;
 		overrides.Add(key, target);
+		if (overrides.Count == count)
+		{
+			// The map already held this part name, so its content type may have changed.
+			partNamesByType.Clear();
+			indexedOverrides = 0;
+		}
+	}
+
+	/// <summary>
+	/// Returns the part names stored for a content type, or null when there are none. The list
+	/// belongs to the index, so callers must copy it before changing it.
+	/// </summary>
+	private System.Collections.Generic.List<string> FindPartNames(string contentType)
+	{
+		// A dictionary takes no null key, so a null type is left to the map's own search.
+		if (contentType == null)
+			return overrides.HasValue(contentType) ? overrides.KeysOf(contentType) : null;
+		System.Collections.Generic.List<string> partNames;
+		while (indexedOverrides < overrides.Count)
+		{
+			string partName = overrides[indexedOverrides];
+			string storedType = overrides[partName];
+			indexedOverrides++;
+			if (storedType == null)
+				continue;
+			if (!partNamesByType.TryGetValue(storedType, out partNames))
+			{
+				partNames = new System.Collections.Generic.List<string>();
+				partNamesByType.Add(storedType, partNames);
+			}
+			partNames.Add(partName);
+		}
+		return partNamesByType.TryGetValue(contentType, out partNames) ? partNames : null;
 	}
 
 	/// <summary>
@@ -66,9 +108,10 @@
 	/// </summary>
 	public string GetOverride(string id)
 	{
-		if (overrides.HasValue(id))
-		{
-			string text = overrides.KeyOf(id);
+		System.Collections.Generic.List<string> partNames = FindPartNames(id);
+		if (partNames != null)
+		{
+			string text = partNames[0];
 			if (text != null)
 			{
 				if (text[0] != '/')
@@ -105,9 +148,11 @@
 	/// </summary>
 	public System.Collections.Generic.List<string> GetOverrideList(string id)
 	{
-		if (overrides.HasValue(id))
-		{
-			System.Collections.Generic.List<string> list = overrides.KeysOf(id);
+		System.Collections.Generic.List<string> partNames = FindPartNames(id);
+		if (partNames != null)
+		{
+			// Copied because the slashes are stripped in place below.
+			System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>(partNames);
 			if (list != null)
 			{
 				int num = 0;
